Adding a segment, or moving one to another coordinate, accepts a coordinate that is NaN, although coordinates outside the allowed range are ignored. A NaN has no place in the ascending segment list, so it should be ignored in both operations, leaving list and segment untouched.

Both C and ni(segment, coord) promise to respect a coordinate range, and the summary of ni also promises that y stays sorted. The rejection rests on ordinary comparisons such as coord < z(), which leads to an early return. Every ordered comparison with NaN is false, so a NaN gets past such a check exactly as a valid coordinate would. The equality exit that the summary of ni mentions cannot catch it either, because NaN equals nothing, itself included.

Take z() as 0. Calling C with coord -1 returns at once, since -1 < 0 holds. Calling it with double.NaN does not, since NaN < 0 is false, and the method carries on as if the coordinate were good. Moving a segment from 3 to NaN passes the same comparison in ni. With the new check, both NaN calls return before any range test, while -1 is still turned away by the comparison and a coordinate such as 5 reaches the same code as before. Once a NaN sits in the list, ascending order means nothing around it, and code that compares neighbouring coordinates probably goes wrong far from the call that caused it.

I test double.IsNaN(coord) explicitly instead of turning the range test into a negated one like !(coord >= z()). That form would also reject NaN, but the intent is easy to miss and easy to undo by tidying. Throwing an ArgumentException is the other option, but these methods already answer an unusable coordinate with a quiet return, and a NaN is just one more of those. In ni the check comes after the test for an absent y, so that exit keeps its place.

Both summaries need to mention the new case. A test should add segments at 1 and 3, call C with NaN and expect the same two entries, then move the segment at 3 to NaN and expect it still at 3 and in its place. An ordinary add and move belong beside it, to show that valid coordinates still get through.

@@ -42,10 +42,17 @@
         /// walked past, so the new one lands after them. If the same edge already has an entry at
         /// coord, nothing is added. Example: y holds coordinates 1, 3 (edge A); adding edge B at 3
         /// walks past both and inserts before the next larger coordinate, or appends if there is
-        /// none.
+        /// none. A NaN coord is ignored too, because it has no place in an ascending order.
         /// </summary>
         public void C(Dp edge, double coord, double from, double to)
         {
+            // Every ordered comparison with NaN is false, so the range checks below would let it
+            // through.
+            if (double.IsNaN(coord))
+            {
+                return ;
+            }
+            
             if (coord < z())
             {
                 return ;
@@ -382,11 +389,18 @@
 
         /// <summary>
         /// Moves segment to coord in place through E and keeps y sorted. It does nothing when y is
-        /// absent, coord lies outside z()..q(), or coord equals the current coordinate.
+        /// absent, coord is NaN or lies outside z()..q(), or coord equals the current coordinate.
         /// </summary>
         public void ni(nHz.AEw segment, double coord)
         {
             if (y == null)
+            {
+                return ;
+            }
+            
+            // As in C, the range checks below cannot catch NaN. The segment must keep its old
+            // coordinate and its place in y.
+            if (double.IsNaN(coord))
             {
                 return ;
             }
